Measuring the width of a range in a line that is still being built misses every glyph not yet in a closed block, so the result is too small or zero. Callers should be able to ask for those glyphs to be counted, while existing calls keep their results.

While a line is being built, its newest glyphs sit in `currentTextBlock`, and that block joins `Blocks` only when `TextBlockEnd` closes it. The block-finding helpers already look at it separately, but `GetContentWidthByRange` works from closed blocks alone. If `Blocks` is empty it does not measure at all: it gives a tenth of `Height` when there is an end-of-line mark, and 0 otherwise. Anything asking for a width in the middle of layout therefore gets an answer that leaves out the most recent text.

I make this an opt-in argument, `includeOpenBlock`, defaulting to false. Always counting the open block would be simpler, but it could change what present callers receive. The caret code, for one, adds `GetContentWidthByRange(layout.Location, startIndex)` to its X and should keep getting exactly the same number. Closing the block early just to measure it is no better, because a question about geometry would then split the text into extra blocks.

The open block is positioned after all the closed ones, so its glyphs can be measured once the closed blocks are done, continuing from the same model position `i`. If `i` has stopped at a gap before the open block, nothing is added, and the requested length still limits the sum. The early exit has to give way when the open block is requested and has glyphs, otherwise a line holding only that block would still report 0 or the nominal width. An empty open block changes nothing. The comment on `currentTextBlock` says this method sees only closed blocks, so it needs correcting too.

Take no closed blocks, no mark, and an open block at 10 with advance widths 5, 6 and 7. Start 11 and length 2 give 0 today, and 6 + 7 = 13 with the option on. If that block is closed and a new open one at 13 holds widths 4 and 4, start 12 and length 2 give 7 today and 7 + 4 = 11 with the option. A test should pin both cases, the unchanged results without the option, and a length running past the last glyph.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Text block being filled by SetGlyphInfo. It is not in Blocks until TextBlockEnd closes
-        /// it, so the three block-finding helpers check it separately, while GetContentWidthByRange
-        /// and the selection methods see only closed blocks.
+        /// it, so the three block-finding helpers check it separately, GetContentWidthByRange
+        /// measures it only on request, and the selection methods see only closed blocks.
         /// </summary>
         internal TextBlock currentTextBlock;
 
@@ -115,11 +115,13 @@
         /// </summary>
         /// <param name="start">起始的位置,用来坐标定位座位定位 this.BlockList[start]</param>
         /// <param name="length"></param>
-        public double GetContentWidthByRange(int start, int length = 1)
-        {
-            // A line with no closed blocks has nothing to measure: with an end-of-line mark it
+        /// <param name="includeOpenBlock">true: also measure the glyphs still in currentTextBlock</param>
+        public double GetContentWidthByRange(int start, int length = 1, bool includeOpenBlock = false)
+        {
+            bool measureOpenBlock = includeOpenBlock && currentTextBlock.Length > 0;
+            // With no closed blocks and no open one to measure, a line with an end-of-line mark
             // reports a nominal width of 10% of Height (3 for a 30-high line), otherwise 0.
-            if (Blocks.Count == 0)
+            if (Blocks.Count == 0 && !measureOpenBlock)
             {
                 if (EndofLineMark != null)
                 {
@@ -177,6 +179,18 @@
                         i++;
                     }
 
+                }
+            }
+
+            if (measureOpenBlock)
+            {
+                // The open block follows all closed ones, so the scan simply goes on from i.
+                int openStart = currentTextBlock.Location;
+                int openEnd = openStart + currentTextBlock.Length;
+                while (i >= openStart && i < openEnd && i < start + length)
+                {
+                    width += currentTextBlock.m_advanceWidths[i - openStart];
+                    i++;
                 }
             }
 
